The cached database clock behind GetDateTime is unreliable. It moves forward by a fixed second each time a pool thread wakes up, so it drifts behind between resyncs. It also stalls completely while the table-listener health check holds the shared lock. Before any instance exists it counts up from DateTime.MinValue, and a failed sync waits a full minute before it is tried again.

The time should be read from a monotonic clock measured against the last database sync. It must not depend on the listener checks. It should return exactly DateTime.MinValue until the first sync succeeds, and a failed sync should be retried sooner.

Today a static constructor queues a pool work item that loops forever. Each pass sleeps one second, adds one second to `_dbtime` under `locker`, and calls `utilsBuilder.SetDBTimeToApp()` when the cached second is 0 and an instance exists. `GetDateTime` returns `_dbtime` as it stands. The clock is therefore a count of loop iterations, not a measurement of time.

That has three consequences. First, `Thread.Sleep` never returns early but often returns late. The loop body also costs a little, so every iteration takes slightly more than a second while adding exactly one. Between two resyncs the cached value falls steadily behind, and it only catches up when the cached second happens to reach 0. Second, `TimeCallBack_CheckListener` takes the same `locker`, and a comment there says the tick waits while the database checks run. If the checks run slowly for several seconds, the tick gets the lock once and adds one second. The time spent waiting is simply lost until the next resync, and that resync is itself pushed back because it waits for 60 more ticks.

Third, the work item starts as soon as the type is touched, not when an instance exists. Until then it counts up from `DateTime.MinValue`. The property's comment promises MinValue until the first sync, but the getter actually returns MinValue plus however many seconds have ticked.

Here is an example. Say a sync reads 10:00:00 and the listener check then holds `locker` for five seconds at 10:00:20. Today the cached clock reads about 10:00:21 when the database is at 10:00:25. It stays four seconds behind, plus sleep overrun, until the cached seconds wrap to 0. That happens around 10:01:04 of real time, when the tick reaches 10:01:00 and resyncs. With the new code, a read at any point after that same sync gives 10:00:00 plus the real elapsed time. At 10:00:25 it gives 10:00:25, whatever the listener is doing.

I will stop counting ticks. Each successful sync will store the database time together with a `Stopwatch.GetTimestamp()` value. The getter will return that time plus the elapsed monotonic time since the stored timestamp. Stopwatch is monotonic, so changes to the local wall clock cannot disturb it, and nothing has to run every second. To place the timestamp well, I take one timestamp before the query and one after, and store the midpoint. The database evaluated `sysdate` somewhere inside that round trip, and the midpoint is the fairest guess. `sysdate` still has one-second resolution, so a sync can read up to a second behind. That matches the current query, and I keep the SQL exactly as it is. The existing test allows three seconds either way.

I considered keeping the tick loop and just adding the real elapsed time instead of a fixed second. That would fix the drift, but it would still need a thread looping forever, and the value would still only change once per loop. The listener coupling could be handled by merely giving the tick its own lock, but the loop would still be a second-resolution counter. Measuring at read time removes the background work between syncs altogether. Only the resync itself still needs a scheduler.

For the resync I use a one-shot `System.Threading.Timer`, re-armed in `finally` after every attempt. A slow sync can never overlap the next one, the same way `_autoCheckListener` is parked. A successful sync re-arms the timer with a 60000 ms interval, which keeps the current behaviour of about once a minute. A failed or empty sync re-arms it with 10000 ms, so a dropped connection does not leave the clock unverified for a whole minute. To make that possible, `SetDBTimeToApp` now returns whether it stored a value. It still logs and swallows exceptions with the same warning text. A null or DBNull result still leaves the last sync in place, so the clock keeps running from it.

The clock gets its own `clockLocker`, and `_dbtime`, `utilsBuilder` and the new fields move next to it. `locker` now guards only the listener check, and I rewrite the comment in `TimeCallBack_CheckListener` that describes the shared lock, because that comment would otherwise be false. The getter holds `clockLocker` only for a few field reads, and the sync holds it only while assigning three fields. So neither can be blocked behind a database round trip. The query runs outside the lock.

The static constructor goes away, and both instance constructors call one helper. Inside `clockLocker` it checks whether `utilsBuilder` was null and sets it to `this`. Deciding "first" and publishing the instance in one step fixes a small race. Today two threads constructing at once can both see null and both sync. Only the first instance then syncs immediately and creates the timer. Later instances just replace `utilsBuilder`, so, as before, the most recent instance is the one the timer resyncs through. The string constructor still sets the provider before attaching, because the first sync uses that connection string.

The timer callback reads `utilsBuilder` under the clock lock and calls `SetDBTimeToApp` on it. The timer is created only after the first sync returns, and its due time is at least ten seconds. So the callback never sees `_clockTimer` unassigned. Nothing runs at all before an instance exists, which ends the MinValue counting.

For elapsed time I convert Stopwatch ticks through a double factor of `TimeSpan.TicksPerSecond / Stopwatch.Frequency`. Multiplying two longs could overflow if a very long run of failed syncs left the last timestamp days old. `_dbtimeSynced` rather than a MinValue comparison decides whether the getter returns `DateTime.MinValue`. Adding a TimeSpan keeps the Kind of the `sysdate` value.

Callers notice two things. `GetDateTime` now moves continuously rather than in whole-second steps. Before the first successful sync it returns exactly `DateTime.MinValue`, which is what its comment already said. The existing check that `GetDateTime` is within three seconds of `sysdate`, right after constructing with a connection string, still holds, because the first instance's constructor syncs synchronously.

The change needs `using System.Diagnostics;` for Stopwatch. Nothing in the file clashes with names from that namespace.

A test should read `GetDateTime` twice, about two seconds apart, and expect a difference close to two seconds. It should also hold the listener check busy and confirm that the clock keeps pace with `sysdate`. It should pin that the value stays within a few seconds of `sysdate` after more than a minute, across a resync. Checking MinValue before any sync is hard once another test has created an instance in the same process, so it belongs in an isolated run, if anywhere.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Oracle.DataAccess.Client;
@@ -22,58 +23,44 @@
     public class DataBaseBuilder : BuilderBase, IDataBaseBuilder, IDisposable
     {
         /// <summary>
-        /// The first instance ever created reads the database clock at once; every instance then
-        /// becomes the one the timer thread resyncs through.
+        /// The first instance ever created reads the database clock at once and starts the resync
+        /// timer; every instance then becomes the one the timer resyncs through.
         /// </summary>
         public DataBaseBuilder() 
         {
-            if (utilsBuilder == null)
-            {
-                SetDBTimeToApp();
-            }
-            utilsBuilder = this;
-        }
-
-        /// <summary>
-        /// Runs once per type. A pool thread advances the cached database time by one second each
-        /// second, and reloads it from the database whenever the cached second reaches 0, so about
-        /// once a minute.
-        /// </summary>
-        static DataBaseBuilder()
-        {
-            //开启线程定时同步数据库时间到当地应用
-            ThreadPool.QueueUserWorkItem((state) => {
-                while (true)
-                {
-                    Thread.Sleep(new TimeSpan(0, 0, 1));
-                    lock (locker)
-                    {
-                        _dbtime = _dbtime.AddSeconds(1);
-                    }
-                    
-                    // Until an instance exists, utilsBuilder is null and the clock keeps ticking
-                    // from DateTime.MinValue.
-                    if (_dbtime.Second == 0 && utilsBuilder != null)
-                    {
-                        utilsBuilder.SetDBTimeToApp();
-                    }                    
-                }
-            });          
+            AttachToClock();
         }
 
         public DataBaseBuilder(string conStr)
         {
-            // The provider must be set before SetDBTimeToApp, because that query uses its
-            // connection string.
+            // The provider must be set before the clock is attached, because the first sync
+            // uses its connection string.
             oracleProvider = new OracleProvider();
             oracleProvider.DBConnectionString = conStr;
 
-            if (utilsBuilder == null)
-            {
-                SetDBTimeToApp();
-            }
-
-            utilsBuilder = this;
+            AttachToClock();
+        }
+
+        /// <summary>
+        /// Makes this instance the one the clock resyncs through. Only the first instance reads
+        /// the database time here and creates the timer; later ones just take over the resync.
+        /// </summary>
+        private void AttachToClock()
+        {
+            bool first;
+            lock (clockLocker)
+            {
+                first = utilsBuilder == null;
+                utilsBuilder = this;
+            }
+
+            if (first)
+            {
+                //开启定时器同步数据库时间到当地应用
+                bool synced = SetDBTimeToApp();
+                _clockTimer = new System.Threading.Timer(ClockTimer_Tick, null,
+                    synced ? ClockSyncInterval : ClockRetryInterval, Timeout.Infinite);
+            }
         }
         
         ///<summary>
@@ -103,32 +90,74 @@
 
         private static readonly object locker = new object();
 
-        /// <summary>
-        /// Returns DateTime.MinValue until the first successful sync.
+        //数据库时间
+        private static readonly object clockLocker = new object();
+        // Database time read at the last successful sync.
+        private static DateTime _dbtime = DateTime.MinValue;
+        // Stopwatch timestamp matching _dbtime: the midpoint of the sync query's round trip.
+        private static long _dbtimeStamp = 0;
+        // False until the first successful sync.
+        private static bool _dbtimeSynced = false;
+        // Instance the timer resyncs through; the most recently created one.
+        private static DataBaseBuilder utilsBuilder = null;
+        // One-shot timer, re-armed after every sync attempt.
+        private static System.Threading.Timer _clockTimer;
+        // Resync interval after a successful sync, in milliseconds.
+        private const int ClockSyncInterval = 60000;
+        // Retry interval after a failed or empty sync, in milliseconds.
+        private const int ClockRetryInterval = 10000;
+
+        /// <summary>
+        /// Returns DateTime.MinValue until the first successful sync. After that it is the database
+        /// time of the last sync plus the time elapsed since then, measured with the monotonic
+        /// Stopwatch clock, so it neither drifts between syncs nor waits on other work.
         /// </summary>
         public DateTime GetDateTime
         {
             get
             {
-                return _dbtime;
-            }
-        }
-
-        /// <summary>
-        /// A failed sync is logged and not rethrown. A null or DBNull result leaves the cached time
-        /// unchanged, and it keeps advancing from its last value.
-        /// </summary>
-        private void SetDBTimeToApp()
+                lock (clockLocker)
+                {
+                    if (!_dbtimeSynced)
+                    {
+                        return DateTime.MinValue;
+                    }
+                    return _dbtime + ElapsedSince(_dbtimeStamp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the Stopwatch ticks since the given timestamp into a TimeSpan. The factor is a
+        /// double so that a long gap between syncs cannot overflow.
+        /// </summary>
+        private static TimeSpan ElapsedSince(long timestamp)
+        {
+            long elapsed = Stopwatch.GetTimestamp() - timestamp;
+            return TimeSpan.FromTicks((long)(elapsed * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+        }
+
+        /// <summary>
+        /// Reads the database time and records the local Stopwatch timestamp it belongs to. A failed
+        /// sync is logged and not rethrown, and false is returned. A null or DBNull result also
+        /// returns false and leaves the last sync in place, so the clock keeps running from it.
+        /// </summary>
+        private bool SetDBTimeToApp()
         {
             try
             {
+                long before = Stopwatch.GetTimestamp();
                 object obj = ExecuteScalar("select sysdate from dual", null);
+                long after = Stopwatch.GetTimestamp();
                 if (obj != null && !(obj is DBNull))
                 {
-                    lock (locker)
+                    lock (clockLocker)
                     {
                         _dbtime = (DateTime)obj;
+                        _dbtimeStamp = before + (after - before) / 2;
+                        _dbtimeSynced = true;
                     }
+                    return true;
                 }
 
             }
@@ -136,6 +165,7 @@
             {
                 LogManager.Logger.Instance.Warn("同步DB时间出错", exp);
             }
+            return false;
         }
         
         private object ExecuteScalar(string sql, OracleParameter[] parameters)
@@ -151,6 +181,36 @@
             finally
             {
                 this.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Resyncs the clock through the current instance. The timer is one-shot and is re-armed in
+        /// finally: after the normal interval when the sync succeeds, and sooner when it fails.
+        /// </summary>
+        private static void ClockTimer_Tick(object state)
+        {
+            bool synced = false;
+            try
+            {
+                DataBaseBuilder builder;
+                lock (clockLocker)
+                {
+                    builder = utilsBuilder;
+                }
+
+                if (builder != null)
+                {
+                    synced = builder.SetDBTimeToApp();
+                }
+            }
+            catch (Exception exp)
+            {
+                LogManager.Logger.Instance.Warn("同步DB时间出错", exp);
+            }
+            finally
+            {
+                _clockTimer.Change(synced ? ClockSyncInterval : ClockRetryInterval, Timeout.Infinite);
             }
         }
 
@@ -161,11 +221,8 @@
         private static Dictionary<string, int> queryids = new Dictionary<string, int>();
         //自动检查数据库注册状态
         private static System.Threading.Timer _autoCheckListener;
-        //数据库时间
-        private static DateTime _dbtime = DateTime.MinValue;
         //是否注册了事件
         private static bool IsRegEvent = false;
-        private static DataBaseBuilder utilsBuilder = null;
 
         public bool RegisterDependencyTable(string regTabName)
         {
@@ -251,8 +308,8 @@
 
         private void TimeCallBack_CheckListener()
         {
-            // This holds the same lock as the clock tick, so the one-second tick waits while the
-            // database checks run.
+            // This lock guards only the listener check. The database clock has its own lock and
+            // does not wait while the database checks run.
             lock (locker)
             {
                 if (queryids.Count > 0)
